When a re-login in the system browser is started again while an earlier one is still waiting, the two get in each other's way. Whichever finishes first closes the browser of the newer one, the other then fails outside any error handling, and an abandoned attempt can still deliver its response or put the login into the error state. Only the most recent re-login should count: starting one should close the browser of the one before it, and whatever the earlier one returns or throws should not affect the login. A single re-login must behave as it does today.

Logon keeps the browser it creates in the _browser field, and the task it starts goes back to that field at every step: once to call InvokeAsync, once to call Close, and once to set it to null. Between the first and the second of these lies an await on a person typing into a browser, which can last minutes. Nothing ties a running task to the browser it was started for, so the field means whatever the last call to Logon put there.

Take two calls, the first with url A and the second with url B, the second arriving while the first is awaiting. The field goes from browser A to browser B. If the user now completes A, the first task hands A's response to the worker, then runs _browser.Close(), which closes B, and sets the field to null. Browser A is never closed at all. When B's wait ends, the second task reaches _browser.Close() with a null field and throws a NullReferenceException. That line sits after the try block in an async void delegate, so nothing catches it.

There is a tighter variant. If both calls happen before the scheduler runs the first task, both tasks read browser B from the field. B is invoked twice with two sets of options, and A is never opened. The failure path has the same weakness: if A's wait throws while B is open, the catch block moves the state machine to ErrorState with FailedToLogon, although the re-login the user is looking at is still perfectly alive.

The first part of the remedy is that each task works on its own browser, held in a local that the lambda captures. With that alone, A closes A and B closes B, and the null dereference disappears. It is not enough, though, because A could still feed its response to the worker or raise the error state after B has begun. So the field stays, with a narrower meaning: it tells which logon is the latest. A task compares its own browser with the field before it does anything that others notice.

I also want the older browser closed as soon as a newer logon starts, rather than left until its wait ends by itself. An abandoned wait may never end, and a system browser probably holds something to receive the redirect, which could clash with the next one. For that reason the old browser is closed before the factory creates the new one. The alternative of refusing the second call while one is pending is worse: someone who simply closed the browser tab would probably be stuck with a wait that never finishes.

Order matters inside that closing step. Close may complete the pending InvokeAsync, and the continuation can run right there, before Close returns. If the field still held the old browser at that moment, the abandoned logon would take itself for the latest and raise ErrorState. So the field is emptied first, with Interlocked.Exchange, and only then is the browser closed. Whatever the old wait gives back, it already finds itself superseded.

Each browser should be closed by one party only. The new Logon takes the old browser out of the field and closes it; a task that finishes normally takes its own browser out with Interlocked.CompareExchange and closes it only if it was still there. Since the task runs on an injected scheduler, possibly on another thread than the caller of Logon, the atomic exchange decides who closes when both arrive together. It also covers ProcessResponse leading to another Logon before it returns: the finishing task then leaves the newer browser alone, where today it would close it.

Closing the superseded browser is a new step on the path of a new logon, so it brings a new way to fail. In the tight variant the old browser has not even been invoked, and I do not know that every implementation tolerates Close then. An exception there must not keep the new re-login from starting, so I catch it and log it. The close at the end of a normal run stays outside the try block as it is today; widening the handling there is a separate question.

Run the same example under the new code. Logon with A stores browser A and waits. Logon with B empties the field, closes A, creates browser B and stores it. If A's wait returns a result, the comparison finds B in the field and the task returns before ProcessResponse. If it throws, the exception is logged but ErrorState is not entered. When B completes, its response goes to the worker, the field becomes null, and B is closed once. In the tight variant the first task sees that it is outdated and never opens its page.

With a single call the sequence stays the same: invoke, process the response, close. A failure in that call still logs and still moves to ErrorState with FailedToLogon. The one small difference is that the field is cleared just before Close instead of just after, which matters only if Close throws or leads back into Logon, and in both cases the cleared field is the better state. The view model is resolved from the container, and none of this asks the container for anything more.

I keep logging the failure of a superseded logon rather than swallowing it. It may be the ordinary consequence of closing its browser, but it may also be a real fault, and I cannot tell the two apart by the exception. Two truly simultaneous calls to Logon could still both pass the closing step before either stores its browser; I assume the calls come one at a time from the login states, which should be checked. The comments that promise that every failure ends in error, and that the browser is always closed by its task, need new wording.

Tests should use a factory that returns two different fake browsers whose waits are controlled by the test. The cases to pin down are: a second Logon closes the first browser exactly once and leaves the second open; a late result from the first never reaches ProcessResponse; a late exception from the first causes no ErrorState; and the second still completes and is closed once. One more should let Close on the first browser complete its wait synchronously, and another should let it throw, with the second logon starting in both.

@@ -2,11 +2,13 @@
  * Re-login runs in the system browser instead of an embedded window, so ShowWindow and CloseWindow
  * do nothing here. Logon(url) builds a browser for the url and options from the login worker,
  * then, on the injected task scheduler, awaits the browser result and hands its response to the
- * worker's IResponseProcessor side. Any failure in that task is logged and moves the state machine
- * to ErrorState with FailedToLogon. With no dialog to show, errors are published as a
- * NotificationEvent instead.
+ * worker's IResponseProcessor side. Only the latest Logon counts: a newer call closes the browser
+ * of the one before it, and the outcome of that earlier one is dropped. Any failure in the task is
+ * logged, and a failure of the latest logon moves the state machine to ErrorState with
+ * FailedToLogon. With no dialog to show, errors are published as a NotificationEvent instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Configuration;
@@ -28,6 +30,8 @@
     {
         private readonly ISystemBrowserFactory _browserFactory;
         private readonly IResponseProcessor _responseProcessor;
+        // The browser of the latest logon, or null when none is running. Whoever takes a browser out
+        // of this field is the one to close it.
         private ISystemBrowser _browser;
         private NotificationEvent _notificationEvent;
 
@@ -68,9 +72,14 @@
             if (url == LoadingUrl)
                 return;
 
-            // The browser is kept in a field so the task below can close it. Each call replaces
-            // it.
-            _browser = _browserFactory.Create(url);
+            // A logon that is still waiting is given up first, so its browser is closed before the
+            // next one is created.
+            CloseSupersededBrowser();
+
+            // The task below works on its own browser. The field only tells it whether it is still
+            // the latest logon.
+            var browser = _browserFactory.Create(url);
+            Volatile.Write(ref _browser, browser);
             var options = new BrowserOptions
             {
                 RedirectUri = _loginWorker.GetLoginRedirectUri(url),
@@ -79,27 +88,66 @@
             };
 
             // The async lambda makes this an async void delegate, so a failure after the first
-            // await is caught here and ends the re-login in error instead of escaping unhandled.
+            // await is caught here instead of escaping unhandled. It ends the re-login in error only
+            // while this logon is still the latest.
             new Task(async () =>
             {
                 try
                 {
+                    // A newer Logon may have come in before the scheduler got to this task. Only
+                    // the newer page is to be opened then.
+                    if (!IsLatest(browser))
+                        return;
+
+                    var result = await browser.InvokeAsync(options);
+
+                    // The answer to a superseded logon must not reach the worker.
+                    if (!IsLatest(browser))
+                        return;
+
                     // The result's Response is passed to the worker, which completes the OIDC
                     // exchange.
-                    var result = await _browser.InvokeAsync(options);
                     _responseProcessor.ProcessResponse(result.Response);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "OpenId re-logon failed in the system browser");
-                    ChangeState(new ErrorState(this, ErrorCode.FailedToLogon));
+
+                    // Closing a superseded browser may well make its wait fail. That must not end
+                    // the newer logon in error.
+                    if (IsLatest(browser))
+                        ChangeState(new ErrorState(this, ErrorCode.FailedToLogon));
                 }
 
-                // This runs after both success and a caught failure, so the browser is always
-                // closed and the field cleared.
-                _browser.Close();
-                _browser = null;
+                // This runs after both success and a caught failure. A superseded browser is no
+                // longer in the field and was already closed by the newer Logon.
+                if (Interlocked.CompareExchange(ref _browser, null, browser) == browser)
+                    browser.Close();
             }).Start(_taskScheduler);
+        }
+
+        private void CloseSupersededBrowser()
+        {
+            // The field is emptied before the browser is closed. Closing may complete the pending
+            // wait right away, and that logon must already find itself superseded.
+            var superseded = Interlocked.Exchange(ref _browser, null);
+            if (superseded == null)
+                return;
+
+            try
+            {
+                superseded.Close();
+            }
+            catch (Exception e)
+            {
+                // A browser that fails to close must not keep the new logon from starting.
+                Logger.Error(e, "Closing the superseded system browser failed");
+            }
+        }
+
+        private bool IsLatest(ISystemBrowser browser)
+        {
+            return Volatile.Read(ref _browser) == browser;
         }
 
         protected override void ShowWindow()
